When the parts panels are rebuilt, a schedule part is attached to every estimate line it resembles in any way: same reference, an OEM number containing the line's, or just the same description. A part scheduled for one clip therefore also marks every other line described as a clip, and those lines turn the scheduled colour though nothing is scheduled for them. A schedule part should appear only on the line it fits best, with equally good lines sharing it. Parts that match only loosely must still show up, and all rebuild paths must behave alike.

The matching that ties schedule parts to estimate rows is a yes-or-no test made one row at a time. For each CaseFlowPartRow in PartEstList that has a detail, the code collects every part of type 1 or 2 that passes any of three tests: db_ref equals the detail's db_reference, the part's oem_number contains the detail's oem_number, or the two line_description values are equal and not empty. Whatever passes goes to SetSchPart, and a row that is not Recieved also turns #FF8BA448.

The weakness is that no row knows about any other. A reference match says that the part belongs to this line, while an equal description says only that two lines share a wording. The present condition joins them with ||, so the weak evidence counts as much as the strong, and a part that already has its proper line spills over to others.

A concrete case: two lines, db_reference 7 and 9, both described as "Clip" and neither with an OEM number, and one type 1 part with db_ref 7 and description "Clip". Under the present lines row 7 matches by reference and row 9 matches by description, so each gets a q of one part and, if not yet received, both turn #FF8BA448. Whoever reads the panel concludes that both clips are scheduled, when only one is. Under the new lines the part's best match is REFERENCE, reached by row 7 alone; row 9 reaches only DESCRIPTION, its q is empty, and it keeps its own colour.

The OEM test has the same trouble. Take lines with OEM "12345" and "12345-A", different descriptions, and a part with OEM "12345-A" whose db_ref fits neither. Today both rows receive it, because "12345-A" contains both strings. With a ranking, the second row reaches OEM and the first only OEM_PARTIAL, so only the second gets the part. If the "12345-A" line does not exist, OEM_PARTIAL is the best the part can do and the "12345" row still receives it, exactly as now.

That last point decides the shape of the solution. I could drop the loose tests, but then parts entered without a usable reference would vanish from the estimate panel. I could also rank within a row, keeping only the strongest parts that each row finds, but this does not help the clip case: row 9 has only the description match, so that would be its strongest. The comparison has to be made per part across all rows, not per row across all parts.

So I work in two passes. The first takes every type 1 or 2 part and records the highest SchMatch it reaches on any row with a detail. The second goes through the rows and gives each one the parts whose match on that row equals their recorded best, leaving out parts whose best is NONE. Every part that found a line before still finds at least one, since the three tests themselves are unchanged and only the weaker placements fall away.

The order of strength is a judgement. Reference comes first because it ties a part to a particular line. An equal OEM number comes next, then an OEM number that merely contains the line's, and the description last, since generic wording repeats easily across an estimate. Containment stays one-directional, as it is today: the part's number must contain the line's, not the other way round.

Ties are kept on purpose. If two lines both say "Clip" and a part matches both only by description, nothing in the data says which is meant, and choosing the first would be a guess that depends on row order. Both rows go on receiving the part, as they do now.

The matching loop currently stands in four places, once for the direct call and once for the queued call in each of the two transfer handlers, and in each place the long condition is written out twice, for received and unreceived rows. A two-pass version repeated four times would soon drift apart, so it belongs in one private method, TagScheduleParts, which all four places call. The received and unreceived branches differ only in the highlight, so a single check on Recieved inside the shared method covers both.

The timing matters too. The method needs all the rows in the panel before it can weigh a part, so it has to run after the storage rows are inserted, which is where the present loops already sit. In the queued paths it is called inside the delegate, so it still touches the panel on the dispatcher thread. Rows without a detail are filtered out first; if none remain, the method returns, which also keeps Max from being called on an empty list.

Types deserve some care. The result passed to SetSchPart is still a list inferred from env_data.parts by Where and ToList, so the argument keeps the type it has today. The comparison takes the row rather than its detail, so I need not name the detail's type. The dictionary is keyed by the part object; WHPart probably uses reference equality, and that is worth checking.

Two limits remain. Parts_SetTransfered_Call leaves the estimate rows in place, and a row with no matching part gets no SetSchPart call, so a row whose match has gone keeps its earlier parts and colour until the panel is fully rebuilt. That is already so today, and I state it in the method's summary rather than change it. The other is a default reference: if parts entered by hand carry a db_ref that happens to equal some line's db_reference, that now wins over an OEM match elsewhere. The present condition already attaches such a part to that line, but whether such values occur still has to be checked.

For callers the signatures stay as they are, and so does the check for -1 in the handlers. The parameterless CaseNewFlow3 constructor, which lives in another part of the class, is not affected, since the additions are a private enum and private methods. The noticeable difference is the intended one: some estimate rows receive fewer schedule parts, and some lose a highlight they should not have had. Within a row the parts keep their order from env_data.parts.

A test should pin down the clip case, with the part on row 7 and nothing on row 9, and the OEM pair both with and without the exact line. It should also cover a tie, where two lines with equal descriptions both keep the part, a received row that gets its parts but no new colour, and a part of another type that is attached nowhere. Running the same data through both handlers, directly and queued, should give the same placement each time.

@@ -3,8 +3,8 @@
  * arrives with a status of -1, the two transfer handlers rebuild the parts panels.
  * Estimate_SetTransfered_Call rebuilds PartEstList from the estimate details, then adds rows for
  * storage items that match no detail. Parts_SetTransfered_Call rebuilds PartList and swaps out
- * only those unmatched rows, tracked in notInEstimateRows. Both then tag estimate rows with
- * matching schedule parts, and SetSchedule_Transfered rebuilds PartSchList. Every handler runs at
+ * only those unmatched rows, tracked in notInEstimateRows. Both then attach each schedule part to
+ * the estimate row it fits best, and SetSchedule_Transfered rebuilds PartSchList. Every handler runs at
  * once when called on the dispatcherIntin thread and otherwise queues the same work there. The
  * rest covers a file picker preview, precondition image panels, two height converters and an
  * integer Tag reader.
@@ -93,12 +93,30 @@
         /// </summary>
         private readonly List<CaseFlowPartRow> notInEstimateRows = new List<CaseFlowPartRow>();
 
+        /// <summary>
+        /// How firmly a schedule part fits an estimate row, from weakest to strongest. The numeric
+        /// order matters: TagScheduleParts compares the values to find the best row for a part.
+        /// </summary>
+        private enum SchMatch
+        {
+            NONE = 0,
+            // Equal, non-empty line descriptions.
+            DESCRIPTION = 1,
+            // The part's OEM number contains the row's as a shorter substring.
+            OEM_PARTIAL = 2,
+            // Equal, non-empty OEM numbers.
+            OEM = 3,
+            // The part's db_ref is the db_reference of the row's detail.
+            REFERENCE = 4
+        }
+
 
         #region Overview
         /// <summary>
         /// Only e.st == -1 triggers work; other values do nothing. Off the dispatcher thread the
         /// work is queued with BeginInvoke and the method returns before the panels change, so
-        /// callers can't rely on the UI being updated on return.
+        /// callers can't rely on the UI being updated on return. Schedule parts are attached last,
+        /// each one only to the estimate row it fits best.
         /// </summary>
         public void Estimate_SetTransfered_Call(object sender, IxroVio.Forms.CaseControls.MiniForms.CaseItemsView.RecieveArgs e)
         {
@@ -178,55 +196,9 @@
                         }
                     }
 
-                    // x is taken once after all rows are placed; the Count check inside still
-                    // guards each index before it is read.
-                    int x = PartEstList.Children.Count;
-                    for (int i = 0; i < x; i++)
-                    {
-                        if (PartEstList.Children.Count > i)
-                        {
-                            // Only CaseFlowPartRow children take part in schedule matching; any
-                            // other child is passed over.
-                            if (PartEstList.Children[i] is CaseFlowPartRow)
-                            {
-                                CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                                // Rows not yet received are highlighted with #FF8BA448 when
-                                // schedule parts match; received rows get the same parts attached
-                                // but keep their colour.
-                                if (!cr.Recieved)
-                                {
-                                    // Rows with a null detail have nothing to match against and
-                                    // are skipped.
-                                    if (cr.detail != null)
-                                    {
-                                        // A type 1 or 2 part matches on equal db_ref, or when its
-                                        // oem_number contains the detail's as a substring (both
-                                        // non-empty), or on equal non-empty line_description.
-                                        // Because && binds tighter than ||, the last three tests
-                                        // form one clause. Example: part OEM "12345-A" contains
-                                        // detail OEM "12345", so it matches.
-                                        var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                        if (q.Count > 0)
-                                        {
-                                            cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                            cr.SetSchPart(q);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (cr.detail != null)
-                                    {
-                                        var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                        if (q.Count > 0)
-                                        {
-                                            cr.SetSchPart(q);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Runs only after all rows are placed, because each schedule part is weighed
+                    // against every estimate row before it is attached.
+                    TagScheduleParts();
                 }
             }
             else
@@ -282,40 +254,7 @@
                             }
                         }
 
-                        int x = PartEstList.Children.Count;
-                        for (int i = 0; i < x; i++)
-                        {
-                            if (PartEstList.Children.Count > i)
-                            {
-                                if (PartEstList.Children[i] is CaseFlowPartRow)
-                                {
-                                    CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                                    if (!cr.Recieved)
-                                    {
-                                        if (cr.detail != null)
-                                        {
-                                            var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                            if (q.Count > 0)
-                                            {
-                                                cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                                cr.SetSchPart(q);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (cr.detail != null)
-                                        {
-                                            var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                            if (q.Count > 0)
-                                            {
-                                                cr.SetSchPart(q);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        TagScheduleParts();
                     }
                 }));
             }
@@ -325,7 +264,9 @@
         /// Refreshes the storage-driven views while the estimate rows already in PartEstList stay
         /// in place. PartList is rebuilt with one item per storage entry, the unmatched rows are
         /// swapped out, and schedule matching runs again over the whole panel, so estimate rows
-        /// receive SetSchPart again. Only e.st == -1 does anything; off-thread calls are queued.
+        /// receive SetSchPart again. A row left without any matching part gets no such call and
+        /// keeps its earlier parts and colour until Estimate_SetTransfered_Call rebuilds it.
+        /// Only e.st == -1 does anything; off-thread calls are queued.
         /// </summary>
         public void Parts_SetTransfered_Call(object sender, IxroVio.Forms.CaseControls.MiniForms.CaseItemsView.RecieveArgs e)
         {
@@ -380,40 +321,7 @@
 
                     // Same schedule matching as in Estimate_SetTransfered_Call, run over the
                     // refreshed PartEstList, including the newly inserted rows.
-                    int x = PartEstList.Children.Count;
-                    for (int i = 0; i < x; i++)
-                    {
-                        if (PartEstList.Children.Count > i)
-                        {
-                            if (PartEstList.Children[i] is CaseFlowPartRow)
-                            {
-                                CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                                if (!cr.Recieved)
-                                {
-                                    if (cr.detail != null)
-                                    {
-                                        var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                        if (q.Count > 0)
-                                        {
-                                            cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                            cr.SetSchPart(q);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (cr.detail != null)
-                                    {
-                                        var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                        if (q.Count > 0)
-                                        {
-                                            cr.SetSchPart(q);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    TagScheduleParts();
                 }
             }
             else
@@ -459,43 +367,74 @@
                             PartList.Children.Add(a);
                         }
 
-                        int x = PartEstList.Children.Count;
-                        for (int i = 0; i < x; i++)
-                        {
-                            if (PartEstList.Children.Count > i)
-                            {
-                                if (PartEstList.Children[i] is CaseFlowPartRow)
-                                {
-                                    CaseFlowPartRow cr = (CaseFlowPartRow)PartEstList.Children[i];
-                                    if (!cr.Recieved)
-                                    {
-                                        if (cr.detail != null)
-                                        {
-                                            var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                            if (q.Count > 0)
-                                            {
-                                                cr.mBorder.Background = "#FF8BA448".ToBrush();
-                                                cr.SetSchPart(q);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (cr.detail != null)
-                                        {
-                                            var q = env_data.parts.Where(ix => (ix.type == 1 || ix.type == 2) && (ix.db_ref == cr.detail.db_reference || (!string.IsNullOrEmpty(ix.oem_number) && !string.IsNullOrEmpty(cr.detail.oem_number) && ix.oem_number.Contains(cr.detail.oem_number)) || ix.line_description == cr.detail.line_description && !String.IsNullOrEmpty(ix.line_description) && !String.IsNullOrEmpty(cr.detail.line_description))).ToList();
-                                            if (q.Count > 0)
-                                            {
-                                                cr.SetSchPart(q);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        TagScheduleParts();
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Attaches the type 1 and 2 schedule parts to the estimate rows in PartEstList. Each part
+        /// goes only to the row it fits best; rows that fit it equally well all receive it, and a
+        /// part that fits no row is left out. Must run on the dispatcherIntin thread, after all
+        /// rows have been placed.
+        /// </summary>
+        private void TagScheduleParts()
+        {
+            // Rows with a null detail have nothing to match against and are skipped.
+            List<CaseFlowPartRow> rows = PartEstList.Children.OfType<CaseFlowPartRow>().Where(ix => ix.detail != null).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var parts = env_data.parts.Where(ix => ix.type == 1 || ix.type == 2).ToList();
+
+            // The strongest match each part reaches on any row. It has to be known for the whole
+            // panel before a part is attached, or a weak match could claim a part that belongs to
+            // another row.
+            Dictionary<WHPart, SchMatch> best = new Dictionary<WHPart, SchMatch>();
+            foreach (WHPart part in parts)
+            {
+                best[part] = rows.Max(ix => GetSchMatch(part, ix));
+            }
+
+            foreach (CaseFlowPartRow cr in rows)
+            {
+                var q = parts.Where(ix => best[ix] != SchMatch.NONE && GetSchMatch(ix, cr) == best[ix]).ToList();
+                if (q.Count > 0)
+                {
+                    // Rows not yet received are highlighted; received rows get their parts
+                    // attached but keep their colour.
+                    if (!cr.Recieved)
+                    {
+                        cr.mBorder.Background = "#FF8BA448".ToBrush();
+                    }
+                    cr.SetSchPart(q);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strongest way in which a schedule part fits a row; the row's detail must not
+        /// be null. Example: part OEM "12345-A" gives OEM for a row with "12345-A" and OEM_PARTIAL
+        /// for a row with "12345", unless the reference already matches.
+        /// </summary>
+        private static SchMatch GetSchMatch(WHPart part, CaseFlowPartRow row)
+        {
+            if (part.db_ref == row.detail.db_reference)
+            {
+                return SchMatch.REFERENCE;
+            }
+            if (!string.IsNullOrEmpty(part.oem_number) && !string.IsNullOrEmpty(row.detail.oem_number) && part.oem_number.Contains(row.detail.oem_number))
+            {
+                return part.oem_number == row.detail.oem_number ? SchMatch.OEM : SchMatch.OEM_PARTIAL;
+            }
+            if (!string.IsNullOrEmpty(part.line_description) && part.line_description == row.detail.line_description)
+            {
+                return SchMatch.DESCRIPTION;
+            }
+            return SchMatch.NONE;
         }
         #endregion
         #region Schedule
